Every answer the fake server gives comes back at once. A test cannot see a page while its call is still in flight. That leaves loading states, disabled buttons and "please wait" text untested, and it leaves untested what a page does when an answer arrives after the user has moved on. Tests need a way to keep requests for an address waiting and then let the answer through at a moment of their choosing. The answer can be JSON, a bare status or raw content, as it can be today. Answers set the current way must behave exactly as they do now.

Today FakeApi keeps one factory per key, a `Func<HttpResponseMessage>`. SendAsync records the request, looks up the exact "METHOD path?query" key, then falls back to "METHOD path", and returns `answer()` at once. No awaiting happens after the body is read, so from the page's point of view every call finishes almost immediately. In bUnit this means the first render after `Open` usually already shows the loaded state. A spinner, a disabled save button or a placeholder that shows only while a call is running is never observable, because the test gets control back after the data has arrived.

The same gap hides another class of behaviour. A page can start a call, the user can navigate away, and the answer then arrives for a component that is gone. With instant answers that ordering cannot be produced. The cause is the shape of the stored factory. It is synchronous, so nothing in the handler can wait.

I want the stored answer to be able to wait. I am changing the dictionary to hold `Func<CancellationToken, Task<HttpResponseMessage>>` and having SendAsync `await answer(cancellationToken)`. The three existing `Answer` overloads keep their signatures and their responses. They go through a small private setter that wraps the synchronous factory in `Task.FromResult`. Each matching request still gets its own response object, because the inner factory is still invoked per request. The `HttpContent` overload still hands out the same content instance every time, exactly as it does now. I am not changing that, since tests may rely on it and it is outside this task.

Another option is a second dictionary of held keys that SendAsync checks before `_responses`. That would give two lookups, each with its own exact-then-path fallback, and it would raise the question of which wins when a key sits in both. One dictionary whose values may or may not wait keeps the existing rule simple. The last call to `Answer` or `Hold` for a key replaces whatever was there, the same overwrite semantics `_responses[key] = ...` already has. The path-only fallback then works for held answers with no extra code. Holding "GET /v1/images/bg.png" also holds "GET /v1/images/bg.png?nocache=5".

The test-facing side is a `Hold(key)` method on FakeApi that returns a handle. The handle needs a public name because tests call `Release` on it, so it is a small class, `PendingAnswer`, in the same file. Its `Release` overloads mirror `Answer`: JSON with 200, a status with an optional reason phrase, and raw content with 200. To keep the two sets of overloads from drifting, I am moving the response construction into three internal static factory helpers on FakeApi. Both `Answer` and `Release` use them, so a released JSON answer is built exactly like an immediate one.

Inside the handle, each waiting request gets a `TaskCompletionSource<HttpResponseMessage>` created with `RunContinuationsAsynchronously`. Without that option, completing the source inside `Release` could run the component's continuation synchronously on the test's thread, in the middle of the release loop. Posting the continuation keeps `Release` short and predictable. The test then uses bUnit's usual waiting helpers to see the page update. The waiters are collected under a lock and completed outside it, so no continuation ever runs while the lock is held.

After `Release`, the handle remembers the answer. Requests that arrive later for the same key are answered at once with a fresh response from it. Otherwise a page that retries or refreshes after the release would hang forever, which is never what the test means. Calling `Release` a second time only changes the answer for later requests, since nobody is waiting by then.

Cancellation matters for the navigate-away case. The handler receives the request's token, which HttpClient links to its own timeout and to any token the page passes. If that token fires while the request is held, the waiter is removed from the list and its task is cancelled with that token. The page then sees an ordinary `TaskCanceledException`, as it would against a real server. If `Release` races with cancellation, `TrySetResult` and `TrySetCanceled` make whichever comes second a no-op. The response built for an already cancelled waiter is simply dropped.

Tests also need to know that the request has actually arrived before they assert on the loading state. Otherwise they race the page's own async start-up. The request is already visible through `Requests`, because recording happens before matching, and I am keeping that order. The handle adds a `Waiting` count so a test can wait until one request is parked and then assert on the markup. The count drops to zero on release, and it also drops when a request is cancelled, which lets a test check that leaving a page really abandons its call.

Here is an example under the present lines. A test answers "GET /v1/images/bg.png" with `HttpStatusCode.OK`, and the page requests "/v1/images/bg.png?nocache=5". The exact key misses, the path key hits, and a 200 comes back within the same SendAsync call, so the first assertion already sees the finished result. Under the new lines, the test calls `Api.Hold("GET /v1/images/bg.png")` instead and opens the page. The request is recorded with key "GET /v1/images/bg.png?nocache=5", found through the same fallback, and parked. `Waiting` becomes 1, and the page's in-progress markup can be asserted. Then `Release(HttpStatusCode.OK)` completes it, `Waiting` goes back to 0, and the page renders its result.

Code that sets answers the current way sees no difference. `Answer(key, json)` still produces a 200 with JSON content. `Answer(key, status, reason)` still produces that status and reason, and unknown keys still get 404. `BodyOf` and `Requests` are untouched. The only change in SendAsync's flow is that the returned task is now awaited, and for ordinary answers it is already complete.

The explanatory comments need to follow. The header at the top of the file describes FakeApi as replaying the answers that were set, and the class summary says it answers from set responses. Both should mention that a key can be held until the test releases it. The comment on the dictionary should say the factory may wait. In SendAsync, the line returning the answer gets a short note that a held answer keeps the request waiting there.

The tests that should use this are probably the page tests that load data on open. One case holds the call, waits for `Waiting` to reach 1, checks the loading markup, releases JSON, and checks the loaded markup. A second case holds a call, navigates elsewhere, and checks that nothing is raised when the request is cancelled or released late. A third case releases with an error status and checks that the page's error toast appears only after the release, not before.

@@ -4,7 +4,8 @@
  * single FakeApi, which records each request and replays the answers that were set. Open renders a
  * fresh toast host, moves the navigation manager to the address and renders App, so the router
  * picks the page. FakeApi first matches a request by its path and query, then by its path alone,
- * and otherwise answers 404.
+ * and otherwise answers 404. A key can also be held: its requests wait until the test releases an
+ * answer, so a page can be checked while its call is still in flight.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -95,25 +96,47 @@
 
 /// <summary>
 /// Answers the client's HTTP calls from set responses, keyed "METHOD path?query" or "METHOD path",
-/// and keeps every request it got; anything else is 404.
+/// and keeps every request it got; anything else is 404. A held key keeps its requests waiting until
+/// the test releases an answer.
 /// </summary>
 public class FakeApi : HttpMessageHandler
 {
     /// <summary>
-    /// Each answer is stored as a factory, so every matching request gets its own response object.
-    /// </summary>
-    private readonly Dictionary<string, Func<HttpResponseMessage>> _responses = new();
+    /// Each answer is stored as a factory that may wait, so every matching request gets its own
+    /// response object and a held key can keep its requests pending.
+    /// </summary>
+    private readonly Dictionary<string, Func<CancellationToken, Task<HttpResponseMessage>>> _responses = new();
 
     public List<(string Key, string Body)> Requests { get; } = new();
 
-    public void Answer(string key, object json) =>
-        _responses[key] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(json) };
-
-    public void Answer(string key, HttpStatusCode status, string reasonPhrase = null) =>
-        _responses[key] = () => new HttpResponseMessage(status) { ReasonPhrase = reasonPhrase };
-
-    public void Answer(string key, HttpContent content) =>
-        _responses[key] = () => new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+    public void Answer(string key, object json) => Set(key, JsonAnswer(json));
+
+    public void Answer(string key, HttpStatusCode status, string reasonPhrase = null) => Set(key, StatusAnswer(status, reasonPhrase));
+
+    public void Answer(string key, HttpContent content) => Set(key, ContentAnswer(content));
+
+    /// <summary>
+    /// Holds requests for the key until the test releases an answer on the returned handle, so a page
+    /// can be checked while its call is still in flight. A later Answer or Hold for the key replaces it.
+    /// </summary>
+    public PendingAnswer Hold(string key)
+    {
+        var pending = new PendingAnswer();
+        _responses[key] = pending.Wait;
+        return pending;
+    }
+
+    internal static Func<HttpResponseMessage> JsonAnswer(object json) =>
+        () => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(json) };
+
+    internal static Func<HttpResponseMessage> StatusAnswer(HttpStatusCode status, string reasonPhrase) =>
+        () => new HttpResponseMessage(status) { ReasonPhrase = reasonPhrase };
+
+    internal static Func<HttpResponseMessage> ContentAnswer(HttpContent content) =>
+        () => new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+
+    private void Set(string key, Func<HttpResponseMessage> answer) =>
+        _responses[key] = _ => Task.FromResult(answer());
 
     /// <summary>
     /// Throws InvalidOperationException if no request with that key was recorded.
@@ -130,8 +153,78 @@
         // the key "GET /v1/images/bg.png".
         if (_responses.TryGetValue(key, out var answer) || _responses.TryGetValue($"{request.Method} {request.RequestUri.AbsolutePath}", out answer))
         {
-            return answer();
+            // A held answer keeps the request waiting here until it is released or cancelled.
+            return await answer(cancellationToken);
         }
         return new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 }
+
+/// <summary>
+/// A held answer from <see cref="FakeApi.Hold"/>. Requests for its key wait until Release is called;
+/// from then on every request, waiting or new, gets the released answer.
+/// </summary>
+public class PendingAnswer
+{
+    private readonly List<TaskCompletionSource<HttpResponseMessage>> _waiting = new();
+    private Func<HttpResponseMessage> _answer;
+
+    /// <summary>How many requests are waiting for an answer right now.</summary>
+    public int Waiting
+    {
+        get
+        {
+            lock (_waiting)
+            {
+                return _waiting.Count;
+            }
+        }
+    }
+
+    public void Release(object json) => ReleaseWith(FakeApi.JsonAnswer(json));
+
+    public void Release(HttpStatusCode status, string reasonPhrase = null) => ReleaseWith(FakeApi.StatusAnswer(status, reasonPhrase));
+
+    public void Release(HttpContent content) => ReleaseWith(FakeApi.ContentAnswer(content));
+
+    private void ReleaseWith(Func<HttpResponseMessage> answer)
+    {
+        List<TaskCompletionSource<HttpResponseMessage>> waiting;
+        lock (_waiting)
+        {
+            _answer = answer;
+            waiting = _waiting.ToList();
+            _waiting.Clear();
+        }
+        // Completed outside the lock, so no page code runs while it is held.
+        foreach (var waiter in waiting)
+        {
+            waiter.TrySetResult(answer());
+        }
+    }
+
+    internal Task<HttpResponseMessage> Wait(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<HttpResponseMessage> waiter;
+        lock (_waiting)
+        {
+            if (_answer != null)
+            {
+                return Task.FromResult(_answer());
+            }
+            waiter = new TaskCompletionSource<HttpResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Add(waiter);
+        }
+        // A request cancelled while held, for example by leaving the page, stops waiting and fails
+        // as it would against a real server.
+        cancellationToken.Register(() =>
+        {
+            lock (_waiting)
+            {
+                _waiting.Remove(waiter);
+            }
+            waiter.TrySetCanceled(cancellationToken);
+        });
+        return waiter.Task;
+    }
+}
